Dying anywhere in this level sends the enemy schedule back to its very beginning, so a player who falls late has to sit through every earlier wave again. Let a level designer set, in the inspector, points in the schedule from which play resumes after a death once the player has got past them. With none set, the level must behave as it does today, and load_time must still restart from the beginning.

Update increments step every frame and then, while my_gg_s.dead is positive, writes zero into it. That one assignment does two jobs: it throws away the player's progress, and it parks the counter at a harmless value until the death ends. Every spawn condition is keyed on step, so the player always replays the schedule from the start, however far they had got. Nothing in the component lets a designer soften this.

I want a public int array, checkpoints, empty by default, so it can be filled per level in the inspector. On a dead frame I pick the largest entry that is below step and put step there, falling back to zero. An array suits a long schedule better than a single number, and taking the maximum means the entries need not be sorted. I don't need a separate field remembering the last checkpoint passed, because step itself already says how far the player got. Leaving load_time alone seems right, since its job is a restart from the beginning. Whether the respawn flow also calls it still has to be checked, because such a call would override the checkpoint.

The trap is the parking. Zero is safe to hold because no spawn fires there, but a checkpoint may sit on an exact spawn step or inside a repeating window, and holding step there would spawn enemies on every dead frame in the first case and each time the window's rel counter passes its limit in the second. So Update has to return once it has set step. For the default case this costs nothing, since at zero the rest of the method has nothing to spawn anyway.

Take checkpoints of 900 and 1600 and a death on the frame where step becomes 2000. At present step goes to 0, stays there while dead is positive, and the first live frame is step 1. With the new lines step goes to 1600. The next dead frame raises it to 1601, finds 1600 still below that and puts it back, so the hold is stable, and the first live frame is 1601. With an empty array the same death gives 0 and then 1, as now. The comparison has to be strict. If the player is dead on the frame where step becomes exactly 900, that frame's spawns never run, so 900 must not count as passed; step falls back to 0 instead of skipping that wave. The flip side is that a wave on the checkpoint step itself is not repeated, which the field's comment should say.

Zero or negative entries never beat the starting value of zero, so they are harmless. The pacing counters in rel keep whatever they hold, just as they do on a restart today. The comments saying that a death returns the counter to zero, and that step counts frames since the last restart, become wrong and need rewording. A test should pin down the empty array, a death past two checkpoints, a death exactly on one, and that nothing spawns while step is held on a spawn step.

@@ -3,8 +3,9 @@
  * counter and, at exact step values or inside step windows, instantiates enemy and bonus prefabs
  * placed relative to the camera, passing each one the player and camera references. The two slots
  * of rel pace the repeating spawns inside windows, and several windows share each slot. The step
- * counter returns to zero whenever the player reports a positive dead value or load_time is
- * called, which replays the schedule. At step 3200, with the player alive, an end screen is
+ * counter returns to the last checkpoint passed, or to zero if there is none, whenever the player
+ * reports a positive dead value, and always to zero when load_time is called; the schedule then
+ * replays from that point. At step 3200, with the player alive, an end screen is
  * spawned once; pause and play freeze and resume the schedule.
  */
 using UnityEngine;
@@ -49,7 +50,8 @@
 	private float y;
 	private gg_s my_gg_s;
 	/// <summary>
-	/// Frames since the schedule last restarted; every spawn condition below is keyed on this
+	/// Position in the schedule, in frames from its beginning. After a death it may resume from
+	/// one of the checkpoints instead of zero; every spawn condition below is keyed on this
 	/// value.
 	/// </summary>
 	private int step;
@@ -103,6 +105,13 @@
 	/// </summary>
 	int one_finish=0;
 
+	/// <summary>
+	/// Optional step values, in any order, from which the schedule resumes after a death once the
+	/// player has got past them. A wave placed exactly on a checkpoint step is not repeated. Left
+	/// empty, every death restarts the schedule from the beginning.
+	/// </summary>
+	public int[] checkpoints = new int[0];
+
 	// Use this for initialization
 	public void  Start (){
 		 
@@ -120,10 +129,21 @@
 	public void  Update (){
 		step++;
 
-		// A positive dead value holds step at zero, so the whole schedule restarts after the
-		// player's death ends.
-		if(my_gg_s.dead>0)
-			step=0;
+		// A positive dead value holds step at the furthest checkpoint already passed, or at zero
+		// if there is none, and the schedule goes on from there after the player's death ends.
+		if(my_gg_s.dead>0){
+			int resume=0;
+			// Strictly below step: the spawns of the current frame have not run yet, so a
+			// checkpoint equal to step does not count as passed.
+			foreach(int checkpoint in checkpoints){
+				if(checkpoint<step && checkpoint>resume)
+					resume=checkpoint;
+			}
+			step=resume;
+			// A checkpoint may lie on a spawn step or inside a window, so nothing below may run
+			// while step is held there.
+			return;
+		}
 
 		// With rel[0] preloaded, a pair spawns at steps 81 and 182; the next would be at 283,
 		// which falls outside the window, and rel[0] is left at 17 at step 199.
